When an object is deleted while an update of it is still waiting for its change notification, the caller learns nothing and sits out the full five-second wait, although the change can no longer arrive. The same happens to a create whose parent is deleted in the meantime. The resulting failure then looks the same as a slow or silent core. Both calls should end as soon as that deletion notification comes in, with an error that callers can tell apart from a timeout and that gives them the deleted object. Deletes, successful calls and ordinary timeouts should behave as they do now.

Each operation subscribes to OnTreeDynamic, sends its message and then waits on a completion source. The only thing the handler can do with an event today is cast the source to T, ask CheckResult, and set the result when both succeed. An event that does not match is ignored. That suits events about unrelated objects, but it also throws away an event that tells us the expected answer will never come.

The update case shows it most plainly. UpdateOperation accepts an event only when the source is the same instance and both OldParms and NewParms are present. A deletion of that very instance carries OldParms and no NewParms, so it is read as just another event that does not match. Since matching is by reference, even an object that later appears with the same guid but as a new instance cannot satisfy the wait.

Creation has the same gap one step removed. CreateOperation waits for an initialization event whose guid parses to the one it sent. If the parent is deleted first, the new object has nowhere to go, and its notification probably never comes. The operation cannot notice this, because it keeps only the parent's CoreId as a string and has no reference to compare an event's source with.

Take an update with a single parameter, name set to "Gate", on an object I call A. Suppose A is deleted 200 milliseconds after the call starts. The event has Source A, OldParms filled and NewParms null. Under the present test the reference comparison is true, OldParms != null is true and NewParms != null is false, so the whole is false and the caller waits out the rest of the five seconds. With the new check the same event is recognised as the deletion of A, and the wait ends right there with an error holding A.

Now take a create under parent P with a generated guid, where P is deleted before the child appears. If P is not a T, the present cast gives null and the event is dropped. If P happens to be a T, for instance a group inside a group, the cast succeeds but CheckResult fails because OldParms is not null. Either way nothing happens. The new check has to run before the cast, otherwise it would work only for parents of the same type as the child, which is the less likely arrangement.

That ordering shapes the solution. I give the base Operation a second question next to CheckResult: does this event make the outcome impossible? By default the answer is no, and the create and update operations override it. The handler asks it first and, if it gets an error back, puts that error into the completion source and stops. I prefer this to widening CheckResult to three outcomes, since CheckResult stays a plain yes or no about success.

The test for a deletion already exists in DeleteOperation: same instance and no new parameters. I move it into one small helper on the base class and let all three operations use it, so the event that completes a delete is exactly the event that interrupts an update of the same object. DeleteOperation keeps the same two conditions, so its result does not change, and it does not override the new question because a deletion is what it is waiting for.

For the create operation I pass the parent itself rather than its CoreId string. The constructor still reads the CoreId, still rejects a blank one with the same "Parent object ID is required." text, and still stores the string for the message. Comparing by reference fits how updates and deletes already match. Comparing CoreId strings instead would also work in principle, but it would introduce a second notion of identity for no gain.

The error needs its own type. The point is that a caller can separate "the object is gone" from "nobody answered", and matching on message text is a poor way to do that. I derive it directly from Exception and not from InvalidOperationException, because that type may already be handled by callers as a sign of a misdeclared class. It carries the deleted object, which in the create case is the parent, so the caller can see which of its objects vanished. The wording says the operation was not confirmed, since that is all the event proves.

There is a visible consequence: code that handles only the timeout failure will meet a different exception in these two situations. That is what is being asked for, but it is worth a look at the places that catch around these calls. The signatures stay as they are, and the wait limit and the token are passed on as before.

Success and interruption cannot both be claimed by one event. An update succeeds only with NewParms present and is interrupted only with NewParms absent. A create succeeds on an event about the new object and is interrupted by one about its parent. When two different events arrive close together, the first one decides, because the completion source accepts only one outcome and both setters are the Try variants. A deletion that follows a confirmed change therefore does not turn a success into a failure.

One subtle case is a deletion that arrives while SendMessage is still running, followed by a failure of the send itself. The send's exception reaches the caller, and the completion source holds a fault that nobody awaits, which the runtime would later report as unobserved. Reading the task's Exception property in the finally block after unsubscribing marks it as seen; when there is no fault the property is simply null. If the send succeeds, the wait begins on an already faulted source and should end immediately.

I rely on GetResultAsync passing a fault of the completion source on to its awaiter unwrapped. That is probably how it behaves, since it is the normal outcome of awaiting the task, but it still has to be checked. I leave one case alone: an object deleted before the operation subscribes. No event will follow, so such a call still runs into the timeout, and closing that gap would need a reliable record of live objects, including the root.

A test should raise a deletion for the object during a pending update and expect the new error well before five seconds, holding that same instance. It should do the same for a create with a parent of a different type than T, and again with a parent of the same type, since those take different paths through the present cast. Deleting an unrelated object must leave both waits running, and a matching event afterwards must still complete them. A delete must still return its object, and a change followed by a deletion must still give the update its success.

@@ -3,8 +3,10 @@
  * object, then waits for the matching change notification to come back. Notifications arrive
  * through ObjectInitialized, ObjectChanged and ObjectDeleted, which keep a registry of objects by
  * type and guid and raise OnTreeDynamic. Each Operation subscribes to that event before sending
- * its message, and completes when an event passes its CheckResult test. The core type string sent
- * in a create message comes from the CoreObjectAttribute on the requested class.
+ * its message, and completes when an event passes its CheckResult test. An update whose object is
+ * deleted while it waits, or a create whose parent is deleted, ends at once with a
+ * TreeObjectDeletedException instead of running into the timeout. The core type string sent in a
+ * create message comes from the CoreObjectAttribute on the requested class.
  */
 using DRAREREX.Misc;
 using SharpUtils;
@@ -30,6 +32,24 @@
         internal Msg NewParms { get; set; }
     }
 
+    /// <summary>
+    /// Ends a create or update that can no longer be confirmed, because the object it depends on
+    /// was deleted while the operation was waiting for its notification.
+    /// </summary>
+    internal class TreeObjectDeletedException : Exception
+    {
+        internal TreeObjectDeletedException(string message, TreeBase deletedObject)
+            : base(message)
+        {
+            DeletedObject = deletedObject;
+        }
+
+        /// <summary>
+        /// The object that was deleted: the parent for a create, the updated object for an update.
+        /// </summary>
+        internal TreeBase DeletedObject { get; }
+    }
+
     internal class CoreManager
     {
         /// <summary>
@@ -93,20 +113,33 @@
             });
         }
 
+        /// <summary>
+        /// Creates an object under the given parent and returns it once it is initialized.
+        /// </summary>
+        /// <exception cref="TreeObjectDeletedException">
+        /// The parent was deleted before the new object was initialized.
+        /// </exception>
         internal async ValueTask<T> CreateAsync<T>(TreeBase parent, Dictionary<string, object> parms, CancellationToken token)
             where T : TreeBase
         {
             if (parent == null) throw new ArgumentNullException(nameof(parent));
             if (parms == null) throw new ArgumentNullException(nameof(parms));
 
-            // The parent is referred to by its CoreId, and the new object's core type comes from
-            // the attribute on T.
-            var operation = new CreateOperation<T>(this, getCoreType<T>(), parent.CoreId, parms);
+            // The message refers to the parent by its CoreId, while the parent object itself is
+            // used to notice its deletion. The new object's core type comes from the attribute
+            // on T.
+            var operation = new CreateOperation<T>(this, getCoreType<T>(), parent, parms);
             // Each operation is given five seconds, passed together with the token to the wait in
             // Execute.
             return await operation.Execute(TimeSpan.FromSeconds(5), token);
         }
 
+        /// <summary>
+        /// Updates the object's parameters and returns it once the change is notified.
+        /// </summary>
+        /// <exception cref="TreeObjectDeletedException">
+        /// The object was deleted before the change was notified.
+        /// </exception>
         internal async ValueTask<T> UpdateAsync<T>(T treeObject, Dictionary<string, object> parms, CancellationToken token)
             where T : TreeBase
         {
@@ -213,15 +246,47 @@
                     // Unsubscribing in finally keeps a timeout, a cancellation or a failed send
                     // from leaving the handler attached.
                     CoreHelper.OnTreeDynamic -= onDynamic;
-                }
+
+                    // When the send fails after a deletion has already ended the operation, nobody
+                    // awaits the completion. Reading the exception marks it as observed.
+                    _ = _completion.Task.Exception;
+                }
+            }
+
+            /// <summary>
+            /// A deletion event is about the same instance and carries no new parameters.
+            /// </summary>
+            protected static bool IsDeletionOf(TreeBase treeObject, TreeDynamicArgs args)
+            {
+                return ReferenceEquals(treeObject, args.Source) && args.NewParms == null;
             }
 
             protected abstract bool CheckResult(TreeDynamicArgs args);
 
+            /// <summary>
+            /// Returns the error to end the operation with when the event means that the expected
+            /// notification can no longer come, or null to keep waiting.
+            /// </summary>
+            protected virtual Exception CheckFailure(TreeDynamicArgs args)
+            {
+                return null;
+            }
+
             protected abstract Msg CreateMsg();
 
             private void onDynamic(object sender, TreeDynamicArgs args)
             {
+                // This runs before the cast below, because the object an operation depends on, such
+                // as the parent of a new object, is often not a T.
+                var failure = CheckFailure(args);
+                if (failure != null)
+                {
+                    // As with the result, only the first outcome counts: a deletion that follows
+                    // a matching event does not turn the success into a failure.
+                    _completion.TrySetException(failure);
+                    return;
+                }
+
                 // Events for objects of other types fail this cast and are ignored before
                 // CheckResult runs.
                 var checkObject = args.Source as T;
@@ -238,14 +303,15 @@
             where T : TreeBase
         {
             private readonly string _coreType;
+            private readonly TreeBase _parent;
             private readonly string _parentId;
             private readonly Guid _guid;
             private readonly Dictionary<string, object> _parms;
 
-            internal CreateOperation(CoreManager coreHelper, string coreType, string parentCoreId, Dictionary<string, object> parms)
+            internal CreateOperation(CoreManager coreHelper, string coreType, TreeBase parent, Dictionary<string, object> parms)
                 : base(coreHelper)
             {
-                if (string.IsNullOrWhiteSpace(parentCoreId))
+                if (string.IsNullOrWhiteSpace(parent?.CoreId))
                     throw new Exception("Parent object ID is required.");
                 if (string.IsNullOrWhiteSpace(coreType))
                     throw new Exception("Core type is required.");
@@ -265,7 +331,8 @@
                 }
 
                 _coreType = coreType;
-                _parentId = parentCoreId;
+                _parent = parent;
+                _parentId = parent.CoreId;
                 _parms = parms;
             }
 
@@ -279,6 +346,20 @@
                        Guid.TryParse(args.NewParms.GetParam("guid"), out var guid) && Equals(guid, _guid);
             }
 
+            protected override Exception CheckFailure(TreeDynamicArgs args)
+            {
+                // Without its parent the new object has no place in the tree, so its
+                // initialization is not waited for any longer.
+                if (!IsDeletionOf(_parent, args))
+                {
+                    return null;
+                }
+
+                return new TreeObjectDeletedException(
+                    $"Parent object {_parentId} was deleted before the creation of {typeof(T).Name} was confirmed.",
+                    _parent);
+            }
+
             protected override Msg CreateMsg()
             {
                 return CoreMessageHelper.GetCreateObjectMessage(_coreType, _parentId, _parms);
@@ -313,6 +394,20 @@
                 return ReferenceEquals(args.Source, _treeObject) && args.OldParms != null && args.NewParms != null;
             }
 
+            protected override Exception CheckFailure(TreeDynamicArgs args)
+            {
+                // CheckResult accepts only this very instance, so once it is deleted no later event
+                // can complete the update.
+                if (!IsDeletionOf(_treeObject, args))
+                {
+                    return null;
+                }
+
+                return new TreeObjectDeletedException(
+                    $"{typeof(T).Name} {_treeObject.CoreId} was deleted before its update was confirmed.",
+                    _treeObject);
+            }
+
             protected override Msg CreateMsg()
             {
                 return CoreMessageHelper.GetUpdateObjectMessage(_treeObject.CoreType, _treeObject.CoreId, _parms);
@@ -337,7 +432,7 @@
             {
                 // Having no new parameters marks the deletion event that ObjectDeleted raises for
                 // this same instance.
-                return ReferenceEquals(_treeObject, args.Source) && args.NewParms == null;
+                return IsDeletionOf(_treeObject, args);
             }
 
             protected override Msg CreateMsg()
